Once a symbol is requested, its code, time base, exchange, description, currency and country only become real when the feed's Symbol message arrives. Until then they are zero or empty, and nothing says whether that means "not arrived yet" or "the feed left it blank". Code that needs these details has to poll and guess.

Let holders of a symbol's data ask whether the message has arrived, and wait for it asynchronously with a time limit and cancellation. Waiting should count as reading the data, so it is not treated as idle. Initialization must otherwise behave as now.

The symbol's identity arrives late. `SymbolCode` starts at 0, `BaseTime` at its default and `Exchange` at an empty string, and they stay that way until `InitializeSymbol` runs. The provider calls that method with values taken from the feed's message. Between the request and that call, anyone holding the object sees plausible-looking but meaningless values.

None of the existing members is a safe signal. `InitializeSymbol` turns a null country into an empty string, so an empty `Country` after the message looks exactly like one before it. `LastUpdated` has a protected setter and is documented as the last change from the feed, so a derived class may move it for reasons other than the symbol message. Testing `SymbolCode` against 0 rests on an assumption that 0 is never a real code, and nothing in these lines promises that. The object should record the arrival itself.

A plain bool flag would answer "has it arrived", but callers would still have to loop on it. An event would avoid the loop, yet a subscriber that attaches just after the message would miss it and would need a second check to close the gap. A `TaskCompletionSource<bool>` covers both needs: its task is the flag, and it can be awaited before or after completion without a race. I derive `IsSymbolInitialized` from that task, so there is no second piece of state to keep in step.

The order inside `InitializeSymbol` matters. I complete the source last, after the properties are set and after `_registerSymbolCode` is invoked. A waiter that resumes therefore finds the details filled in and the code already registered. If the registration callback throws, the source stays incomplete, which is right because the symbol is not usable then. I use `TrySetResult` and not `SetResult`, because nothing prevents a second call for the same object, for instance after a reconnect. That second call overwrites the values as it does today and must not start throwing.

The source is created with `RunContinuationsAsynchronously`. `InitializeSymbol` is probably called on the thread that processes feed messages, and without that option a waiter's code could run inside the call and hold up the messages behind it.

For the time limit I race the source's task against `Task.Delay` and cancel the delay afterwards, so a long limit does not leave a timer running once the symbol has come. The caller's token is linked into the same delay. After the race I look at the state again without asking which task won: an initialized symbol gives true even if the limit or a cancellation landed at the same moment, then a cancelled token throws, and only then is the answer false. `Timeout.InfiniteTimeSpan` works because `Task.Delay` accepts it, and other negative limits are rejected by `Task.Delay` when the symbol is still missing.

Take a symbol whose message arrives 200 ms after the request with a null country. Today `Country` is an empty string at 100 ms and still an empty string at 300 ms, so a reader learns nothing from it. With the new members, `IsSymbolInitialized` is false at 100 ms and true at 300 ms, and `WaitForSymbolAsync` with a five-second limit started at 100 ms returns true shortly after the message. With a limit of `TimeSpan.Zero` at 100 ms it returns false straight away, and at 300 ms it returns true without creating a delay.

Idle handling needs a decision too. `LastAccessed` is documented as the time of the last read, and data unread for long is dropped by the provider. The level 1 price getters already call `SetAccessed`, and someone waiting for a symbol is just as interested, so the wait marks the access when it begins and again when it ends. The comment on `LastAccessed` has to mention this. An unlimited wait does not refresh the time in between, so the provider could probably still drop the data during a very long one; I accept that, as a wait on a symbol that never comes should not keep it alive forever.

Tests should pin down that a fresh object reports false and a zero limit returns false, that a pending wait returns true after `InitializeSymbol`, and that the registration callback has already run by then. They should also cover a second `InitializeSymbol` updating the values without an exception, a cancelled token throwing `OperationCanceledException` while the symbol is missing, and `LastAccessed` advancing on a wait. The existing signatures stay as they are, so current callers are unaffected. The new members live on the class only, and code that holds the data through an interface would need them added there separately.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using RalvoLio.Models.DataClient.Interfaces;
 
 namespace RalvoLio.DataClient.Subscriptions;
@@ -7,10 +9,12 @@
 /// What level 1 and level 2 data of one symbol share: the symbol and the feed's code for it, the
 /// symbol's description from the feed, and the subscription bookkeeping (subscribed, last read).
 /// The code is known once the feed's Symbol message arrived (InitializeSymbol), which registers it
-/// with the market data provider.
+/// with the market data provider; WaitForSymbolAsync waits for that moment.
 /// </summary>
 public abstract class BaseData : ISubscriptionData
 {
+    // Completed by the first InitializeSymbol. Waiters continue on their own thread, not on the feed's.
+    private readonly TaskCompletionSource<bool> _symbolInitialized = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly Action<BaseData, uint> _registerSymbolCode;
 
     protected BaseData(string symbol, Action<BaseData, uint> registerSymbolCode, IExchangeProvider exchangeProvider, IDateTimeProvider dateTimeProvider)
@@ -26,6 +30,11 @@
     protected IDateTimeProvider DateTimeProvider { get; }
 
     public string Symbol { get; }
+    /// <summary>
+    /// True once the feed's Symbol message arrived. Before that the code, the time base and the
+    /// description below hold only their initial values.
+    /// </summary>
+    public bool IsSymbolInitialized => _symbolInitialized.Task.IsCompleted;
     public uint SymbolCode { get; private set; }
     /// <summary>The feed's time base for the symbol's event times, in the market's time zone.</summary>
     public DateTime BaseTime { get; private set; }
@@ -36,7 +45,7 @@
     public bool IsShortRestricted { get; private set; }
 
     public bool Subscribed { get; set; }
-    /// <summary>UTC time the data was last read; data unread for long is dropped by the provider.</summary>
+    /// <summary>UTC time the data was last read or waited for; data unread for long is dropped by the provider.</summary>
     public DateTime LastAccessed { get; set; }
     /// <summary>UTC time of the last change from the feed (MinValue: none yet).</summary>
     public DateTime LastUpdated { get; protected set; } = DateTime.MinValue;
@@ -54,6 +63,33 @@
         IsShortRestricted = isShortRestricted;
         LastUpdated = DateTime.UtcNow;
         _registerSymbolCode?.Invoke(this, symbolCode);
+        // Last, so that waiters find the values set and the code registered; a repeated message is fine.
+        _symbolInitialized.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Waits until the feed's Symbol message arrived, at most for the timeout (Timeout.InfiniteTimeSpan:
+    /// no limit). Returns true when the symbol is initialized, false when the time ran out first; throws
+    /// OperationCanceledException when canceled before. Waiting counts as reading the data.
+    /// </summary>
+    public async Task<bool> WaitForSymbolAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        SetAccessed();
+        if (IsSymbolInitialized)
+            return true;
+
+        using var stopDelay = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var delay = Task.Delay(timeout, stopDelay.Token);
+        await Task.WhenAny(_symbolInitialized.Task, delay).ConfigureAwait(false);
+        // Ends the delay's timer when the symbol came first.
+        stopDelay.Cancel();
+
+        SetAccessed();
+        if (IsSymbolInitialized)
+            return true;
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return false;
     }
 
     /// <summary>
